A navigator tab always writes the editor's full panel name after its index, however long that name is, so a long name can outgrow a narrow tab. Let whoever sets up the tab limit the name's length, with an ellipsis marking a shortened name. Tabs without a limit must read as they do today.

SetActivedEditor builds the label in one step: the index, a dot, a space and whatever PropertyPanelName yields. Nothing there looks at the length, and none of the serialized references beside the label offers a way to influence it. How much room a tab has is a layout matter, so the person arranging the prefab should be able to decide it, not the code that assigns editors.

I add a serialized maxNameLength that defaults to 0, meaning no limit, and apply it where the label is composed. An extra parameter on SetActivedEditor would push a layout decision onto callers, and the signature can stay as it is. EditorNavigatorSlideUI keeps one block as a prefab and a list of blocks, so a value set on the prefab probably reaches every tab cloned from it. Clipping through the Text component's own overflow settings would need no code, but it gives no sign that something was cut. The limit covers only the name, so the index always stays readable.

The ellipsis counts towards the limit; otherwise a name one character too long would not get any shorter. With index 2 and a panel name of "Subtitles", the label reads "2. Subtitles" today, and still does with the limit at 0 or at 9. With the limit at 8 it becomes "2. Subtitl…", seven letters plus the ellipsis. A limit of 1 leaves only the ellipsis after the index, and a negative value behaves like 0.

Two details need care. Cutting by char index can split a surrogate pair, so I step back one more character when the last kept one is a high surrogate. A null name prints as nothing in the interpolated string today, so I take the name through interpolation before reading its length, which keeps that result. A test should pin down the unlimited default, a name exactly at the limit, one just over it, a limit of 1, and a pair sitting on the cut.

@@ -16,6 +16,9 @@
         [SerializeField] private Graphic Icon;
         [SerializeField] private Text label;
         [SerializeField] private Transform leftpot, rightpot;
+        // Longest panel name the label shows, in characters and counting the ellipsis; 0 or less
+        // means no limit.
+        [SerializeField] private int maxNameLength = 0;
         private Color normal;
         private Color hovered;
         private Color actived;
@@ -79,8 +82,20 @@
         internal void SetActivedEditor(MovieDirectorEditorBase editor, int index)
         {
             // The label reads the index, a dot and the editor's panel name, e.g. index 2 gives "2.
-            // " followed by that name.
-            label.text = $"{index}. {editor.PropertyPanelName}";
+            // " followed by that name. A name over maxNameLength is cut and ends in an ellipsis.
+            string panelName = $"{editor.PropertyPanelName}";
+            if (maxNameLength > 0 && panelName.Length > maxNameLength)
+            {
+                // The ellipsis takes one place of the limit.
+                int kept = maxNameLength - 1;
+                // Never leave half of a surrogate pair in front of the ellipsis.
+                if (kept > 0 && char.IsHighSurrogate(panelName[kept - 1]))
+                {
+                    kept--;
+                }
+                panelName = panelName.Substring(0, kept) + "…";
+            }
+            label.text = $"{index}. {panelName}";
         }
         internal void SetNavState(bool tA, bool tB)
         {
